The checks for whether a trigger is fully pressed on any gamepad, or released on every gamepad, each repeat the same four controller reads and spell out every pad and side by hand. Remove that duplication so the two cannot drift apart, keeping results identical.

Two checks here do nearly the same work. Each reads the state of players One to Four into gamepad0State through gamepad3State, then returns one very long expression that lists all four pads for the left trigger and again for the right. The first asks whether any pad is at 1f, the second whether all pads are at 0f. Only the value and the joining operator differ, yet that is hard to see among sixteen comparisons, and a slip in one pad or side would be easy to miss.

The part they share is a question about one pad: is the requested trigger exactly at a given value? I put that in a small private helper, IsTriggerAt, which takes the trigger, the value and the player. The pressed check joins four calls with ||, the released check joins four with &&. A loop over the players would need either an array or an assumption about how the PlayerIndex values are ordered, and four explicit calls stay short enough without that. The helper passes its PlayerIndex straight to GamePad.GetState, so the compiler confirms that the shorter name is the right type.

Take Left with player Two at 1f and the other pads at 0f. The present pressed check gives true and the released check false. With the helper, the pressed check gets false for One and true for Two, so it is true; the released check gets true for One and false for Two, so it is false. With player Two at 0.5f instead, both checks are false before and after, so the gap between pressed and released survives.

A trigger value that is neither Left nor Right still yields false from both, because the helper itself returns false. The one internal difference is that later pads are no longer read once the answer is settled, which should not matter for a plain state read. PlatPlayer feeds GetTriggerDown and GetTrigger into its any-key results, which probably rest on these checks, so tests should pin down the full, half and zero positions for each side, with the active pad first and last.

@@ -87,11 +87,7 @@
             }
             else
             {
-                GamePadState gamepad0State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.One);
-                GamePadState gamepad1State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.Two);
-                GamePadState gamepad2State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.Three);
-                GamePadState gamepad3State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.Four);
-                return ((gamepad0State.Triggers.Left == 1f || gamepad1State.Triggers.Left == 1f || gamepad2State.Triggers.Left == 1f || gamepad3State.Triggers.Left == 1f) && trigger == ControllerTriggers.Left) || ((gamepad0State.Triggers.Right == 1f || gamepad1State.Triggers.Right == 1f || gamepad2State.Triggers.Right == 1f || gamepad3State.Triggers.Right == 1f) && trigger == ControllerTriggers.Right);
+                return IsTriggerAt(trigger, 1f, PlayerIndex.One) || IsTriggerAt(trigger, 1f, PlayerIndex.Two) || IsTriggerAt(trigger, 1f, PlayerIndex.Three) || IsTriggerAt(trigger, 1f, PlayerIndex.Four);
             }
         }
 
@@ -108,13 +104,17 @@
             }
             else
             {
-                GamePadState gamepad0State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.One);
-                GamePadState gamepad1State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.Two);
-                GamePadState gamepad2State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.Three);
-                GamePadState gamepad3State = GamePad.GetState(Platforms.XInputDotNetPure.PlayerIndex.Four);
-
-                return ((gamepad0State.Triggers.Left == 0f && gamepad1State.Triggers.Left == 0f && gamepad2State.Triggers.Left == 0f && gamepad3State.Triggers.Left == 0f) && trigger == ControllerTriggers.Left) || ((gamepad0State.Triggers.Right == 0f && gamepad1State.Triggers.Right == 0f && gamepad2State.Triggers.Right == 0f && gamepad3State.Triggers.Right == 0f) && trigger == ControllerTriggers.Right);
-            }
+                return IsTriggerAt(trigger, 0f, PlayerIndex.One) && IsTriggerAt(trigger, 0f, PlayerIndex.Two) && IsTriggerAt(trigger, 0f, PlayerIndex.Three) && IsTriggerAt(trigger, 0f, PlayerIndex.Four);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the trigger of a specified player is exactly at the given value.
+        /// </summary>
+        private static bool IsTriggerAt(ControllerTriggers trigger, float value, PlayerIndex player)
+        {
+            GamePadState state = GamePad.GetState(player);
+            return (state.Triggers.Left == value && trigger == ControllerTriggers.Left) || (state.Triggers.Right == value && trigger == ControllerTriggers.Right);
         }
 
         #endregion
